Simplify how the options screen ties the melody checkbox to backing. The rule that melody is locked whenever backing is off is spelled out in mirrored branches, both when loading the profile and when toggling backing, so it is easy to change one side only. Behaviour must stay the same.

The rule itself is small: the melody checkbox is interactable exactly when backing is on, and melody is forced off when backing is off. The present code says this through two if/else pairs. In each pair both branches call SetInteractableMelodyCheckbox, once with true and once with false, so the argument only repeats the condition that picked the branch. OnBackingSelected does the same with MelodySetChecked, and it also compares a bool with true. Anyone adjusting the lock has to keep four literal arguments in step.

I want to pass the backing state straight through. In OnBackingSelected the lock takes BackingCheckbox.isOn, and the melody value becomes BackingCheckbox.isOn && lastMelodySetting. When profile values are loaded, the lock takes UserProfile.Active.UseBacking, and only the forced-off call stays conditional. The tempting next step is one shared helper for both places, but they are not quite the same. With backing on, loading the profile leaves melody alone, while the toggle handler calls MelodySetChecked with the last choice. A shared helper would add that call during loading, and since it probably reaches the audio mute and the profile as well, I would rather not introduce it in a cleanup.

Take backing on with lastMelodySetting false: today the first branch unlocks the checkbox and passes false to MelodySetChecked; the new lines pass true to the lock and true && false, which is false, to MelodySetChecked. With backing off and lastMelodySetting true, today's else branch passes false to both, and the new lines give false and false && true, again false. The call order in each place stays as it is: lock first in the handler, forced-off first when loading.

The existing comments still describe the behaviour, so they can stay. A test should pin the four combinations of backing and last melody choice in the handler, plus loading a profile with backing off and with backing on, checking in the latter case that the checkbox is unlocked and no extra MelodySetChecked call happens.

@@ -341,12 +341,8 @@
         if (!UserProfile.Active.UseBacking)
         {
             MelodySetChecked(false);
-            SetInteractableMelodyCheckbox(false);
-        }
-        else
-        {
-            SetInteractableMelodyCheckbox(true);
-        }
+        }
+        SetInteractableMelodyCheckbox(UserProfile.Active.UseBacking);
 
         SetupGameInputTypeFromProfile();
         areValueChangeCallbacksEnabled = true;
@@ -399,16 +395,8 @@
 
         // Re-enabling backing brings melody back to the user's last choice; disabling it forces
         // melody off and locks the checkbox.
-        if (BackingCheckbox.isOn == true)
-        {
-            SetInteractableMelodyCheckbox(true);
-            MelodySetChecked(lastMelodySetting);
-        }
-        else
-        {
-            SetInteractableMelodyCheckbox(false);
-            MelodySetChecked(false);
-        }
+        SetInteractableMelodyCheckbox(BackingCheckbox.isOn);
+        MelodySetChecked(BackingCheckbox.isOn && lastMelodySetting);
     }
 
     public void OnAmbientSelected()
